When results are not shown after submitting, the location update page clears itself as soon as a batch is sent. If the service then rejects the batch or cannot be reached, the user gets an error, but the scanned assets, location, bin, shelf and switch settings are gone and everything must be scanned again. Failed batches should stay available on the page so the user can bring one back, check it and submit it again. Doing so must never silently overwrite a batch already being entered. Successful submits, and the mode that shows results, should behave as they do now.

The page has two ways of submitting, chosen by AppVariables.ShowResultsAfterSubmit. With it on, a busy message appears and the page waits for the reply. With it off, ClearAction runs right after ManageAssetsAsync so that scanning can continue while the request is pending. That second mode suits someone working through a warehouse, but it assumes the request will succeed.

When it does not, the reply handler has two failure paths. A web service exception goes to Utility.HandleWebServiceExceptions, and an unsuccessful result raises an alert titled "Update Asset Location Error". Neither path has the user's input to hand, because by then the page has been emptied. The alert says that something went wrong and leaves the user with nothing to correct.

Take three scanned IDs, A1, A2 and A3, with location "DOCK4", and ShowResultsAfterSubmit off. Today the page empties on submit, and a reply with Success false shows the error description and nothing more. With the new code the same reply also puts a "Restore Failed" item in the toolbar. Tapping it and answering Yes gives back the three IDs and "DOCK4", ready for another submit.

The input has to be captured before the page is cleared, so I take a snapshot in SubmitAction ahead of the completion handler, which closes over it. The ID list is copied into a new list and not held by reference, so nothing that later happens to the page's list can reach the kept batch. The snapshot also holds both clear switches and the QC flag, since a location update without them would be a different request from the one that failed.

With ShowResultsAfterSubmit on, the snapshot is null and KeepFailedBatch ignores it. In that mode the page is not cleared at sending time, so a failure still finds the entries in place, and offering a second copy would only confuse. Taking the decision at sending time also means that a setting changed before the reply arrives cannot make the failure path guess wrongly about whether this batch was captured.

The simplest alternative is to write the entries straight back when the failure arrives. I reject it because the whole point of the fast mode is that the user may already be scanning the next batch. Merging the old IDs into the new list could send assets to the wrong shelf, and replacing the new list would lose fresh work. Resending automatically is no better: a rejected batch probably fails again for the same reason, and after a connection error it is not certain that the service did nothing with the first request.

So the restore is something the user asks for. I prefer a toolbar item to a question asked straight from the failure handler, because HandleWebServiceExceptions probably shows its own message and a second dialog on top of it would be awkward. The item can also wait: the user finishes the batch in hand, submits it, and only then goes back to the failed one.

Restoring always asks first, and the prompt says that the failed batch replaces the current entries. I could skip the question when the page is empty, but that needs a definition of empty covering the list, three entries and two switches, and a wrong answer there loses data. One extra tap in a rare situation is a fair price. Answering No leaves both the page and the kept batch alone.

Several requests can be pending at once in this mode, so more than one can fail. I keep failed batches in a list and offer the first one that failed, with the item staying in the toolbar until the list is empty. If two batches fail, with 3 and 5 assets in that order, the first prompt mentions 3 assets and the next one 5. The batch is taken out of the list only after a Yes, and the restore goes ahead only if Remove finds it, so a hurried double tap cannot bring the same batch back twice. The action also does nothing while IsBusy is set, so a submit pending with ShowResultsAfterSubmit on never has its page changed underneath it.

The order of the writes matters when the entries go back. ClearAction comes first so the restored batch starts from a clean page, and each clear switch is set before its entry, because turning a switch on empties the entry beside it. After the shelf text is in place I call ValidateShelf directly, since assigning text from code does not make the entry lose focus and the shelf message would otherwise stay blank. I set MarkQcInAndAvailable on the view model; whether the visible switch follows depends on its binding, which still has to be checked on a device.

The toolbar item is created in the full initialization branch of the constructor. The actions page opens this page with true, so it always has the item there. Kept batches live only as long as the page does: leaving it drops them. Saving them to storage would be a larger feature with its own questions about stale batches, and I leave that out.

A test should pin down that an unsuccessful result and a web service exception each keep the batch when results are not shown, and that neither does so when they are. It should check that a restored batch, submitted again, carries the same IDs, location, bin, shelf, clear switches and QC flag as the first attempt. Two failures should come back in the order they failed, with the item leaving the toolbar after the second, and a No should change nothing. A successful reply should never add the item.

@@ -7,7 +7,8 @@
  * self-removing handler matched by the batch object, recording the batch and optionally opening
  * its details. The RFID hub connects when the page appears and disconnects when it leaves, and
  * tags it reports take the same path as scanned IDs. A shared flag keeps repeated taps from
- * pushing a second page while one is being opened.
+ * pushing a second page while one is being opened. A batch that fails after the page was already
+ * cleared is kept while the page lives, and a toolbar item puts its assets and entries back.
  */
 using AssetManager.Classes;
 using AssetManager.ViewModels;
@@ -43,6 +44,12 @@
         string m_LastShelfSearched = null;
         RfidHubService m_RfidHubService = null;
         string m_RfidSignalrHubUrl = null;
+        /// <summary>
+        /// Batches that failed after the page was cleared, in the order they failed; each stays
+        /// until the user restores it.
+        /// </summary>
+        readonly List<FailedBatch> m_FailedBatches = new List<FailedBatch>();
+        ToolbarItem m_RestoreFailedItem = null;
 
         /// <summary>
         /// Passing false only resolves the hub service and builds the XAML; no handlers are
@@ -86,6 +93,9 @@
                 // Sync with the view model
                 this.ClearBinSwitch.IsToggled = !m_ViewModel.IsBinEnabled;
                 this.ClearShelfSwitch.IsToggled = !m_ViewModel.IsShelfEnabled;
+
+                // Added to the toolbar only while there is a failed batch to restore.
+                m_RestoreFailedItem = new ToolbarItem() { Text = "Restore Failed", Command = new Command(() => RestoreFailedAction()) };
 
                 // Initialize the hub
                 m_RfidSignalrHubUrl = AppConfig.GetConfigValue<string>("AssetManagerRfidSignalrHubUrl", String.Empty);
@@ -439,6 +449,19 @@
                     ShowBusy("Submitting Batch...");
                 }
 
+                // Captured before the page is cleared below. Null when results are shown, since
+                // the page then keeps its entries if the batch fails.
+                FailedBatch sentEntries = AppVariables.ShowResultsAfterSubmit ? null : new FailedBatch()
+                {
+                    AssetIDs = new List<string>(m_ViewModel.AssetIDList),
+                    Location = LocationEntry.Text,
+                    Bin = BinEntry.Text,
+                    Shelf = ShelfEntry.Text,
+                    ClearBin = ClearBinSwitch.IsToggled,
+                    ClearShelf = ClearShelfSwitch.IsToggled,
+                    MarkQcInAndAvailable = m_ViewModel.MarkQcInAndAvailable,
+                };
+
                 EventHandler<ManageAssetsCompletedEventArgs> onCompletedHandler = null;
 
                 onCompletedHandler = (s, e) =>
@@ -463,12 +486,14 @@
 
                         if (Utility.HasWebServiceException(e))
                         {
+                            KeepFailedBatch(sentEntries);
                             Utility.HandleWebServiceExceptions(this, e, "Update Asset Location");
                         }
                         else
                         {
                             if (!e.Result.Success)
                             {
+                                KeepFailedBatch(sentEntries);
                                 DisplayAlert("Update Asset Location Error", e.Result.ErrorDescription ?? String.Empty, "OK");
                             }
                             else
@@ -512,7 +537,7 @@
                 AppVariables.R2ServiceClient.ManageAssetsAsync(parameters, batch);
 
                 // Without results shown, the page is cleared at once so scanning can continue
-                // while the request is pending.
+                // while the request is pending; if it fails, the sent entries can be restored.
                 if (!AppVariables.ShowResultsAfterSubmit)
                 {
                     ClearAction();
@@ -684,6 +709,67 @@
 
         #endregion
 
+        #region Failed Batches
+
+        /// <summary>
+        /// What the user had entered for a batch when it was sent.
+        /// </summary>
+        private class FailedBatch
+        {
+            public List<string> AssetIDs { get; set; }
+            public string Location { get; set; }
+            public string Bin { get; set; }
+            public string Shelf { get; set; }
+            public bool ClearBin { get; set; }
+            public bool ClearShelf { get; set; }
+            public bool MarkQcInAndAvailable { get; set; }
+        }
+
+        private void KeepFailedBatch(FailedBatch failedBatch)
+        {
+            if (failedBatch != null)
+            {
+                if (m_FailedBatches.Count == 0)
+                {
+                    ToolbarItems.Add(m_RestoreFailedItem);
+                }
+                m_FailedBatches.Add(failedBatch);
+            }
+        }
+
+        private async void RestoreFailedAction()
+        {
+            if (m_ViewModel.IsBusy || m_FailedBatches.Count == 0)
+            {
+                return;
+            }
+
+            FailedBatch failedBatch = m_FailedBatches[0];
+            string message = $"The failed batch (assets: {failedBatch.AssetIDs.Count}) will replace the current entries.";
+
+            // Remove returns false when a second tap has already restored this batch.
+            if (await this.DisplayAlert("Restore Failed Batch?", message, "Yes", "No") && m_FailedBatches.Remove(failedBatch))
+            {
+                if (m_FailedBatches.Count == 0)
+                {
+                    ToolbarItems.Remove(m_RestoreFailedItem);
+                }
+
+                ClearAction();
+                m_ViewModel.AssetIDList = failedBatch.AssetIDs;
+                m_ViewModel.MarkQcInAndAvailable = failedBatch.MarkQcInAndAvailable;
+                LocationEntry.Text = failedBatch.Location;
+                // Each switch is set before its entry, since turning it on empties the entry.
+                ClearBinSwitch.IsToggled = failedBatch.ClearBin;
+                BinEntry.Text = failedBatch.Bin;
+                ClearShelfSwitch.IsToggled = failedBatch.ClearShelf;
+                ShelfEntry.Text = failedBatch.Shelf;
+                ValidateShelf();
+            }
+        }
+
+        #endregion
+
         #region Batch Details
 
         private async void ShowBatchDetails(ListViewBatch listViewBatch)
